Several exception messages in the ZIP message table carry a {0} placeholder and are only usable once the caller fills it by hand. Nothing stops a caller from throwing the raw text, or from choosing the directory wording for an item that is not a directory. Callers should be able to get the finished text of every such message by supplying the property name, item name or path. For extraction and file deletion refusals, they should only have to say whether the item is a directory. Existing messages, their names and their wording must stay as they are.

The table mixes two kinds of entry under one type. Some strings are finished sentences, such as IO_InputStreamIsNotOpenedForReading, and others are composite format strings that need one argument. Both are plain string constants, so the compiler treats them alike. The only thing that tells a caller to run string.Format first is the header comment, and a comment is easy to miss at the point where an exception is thrown.

The failure this allows is quiet. Passing InvalidOperation_SetRootPropertyNotAllowed straight to an exception constructor compiles and throws, and the user reads "Cannot set the {0} property of the root directory." The opposite slip, formatting a message that has no placeholder, compiles too and silently drops the argument. In both cases the code looks fine in review, and only somebody reading the final text would notice.

There is a second awkwardness in the refusals that depend on item type. Deleting a file has one text for a directory and another for an item that is not a file, and extraction has the same split for each of its targets. Every caller has to make that choice again from long, similar constant names. InvalidOperation_ExtractItemOnlyNonDirectoriesNotSupported, for instance, is the stream variant, but only its text says so.

I want methods in the table itself that take the argument and return the finished sentence. The four setter messages each get one that takes a property name, and the three path messages each get one that takes a path. Extraction gets one method per target, and deletion gets one, with each of these taking the item name and a flag for whether the item is a directory. That puts the choice of wording next to the wording, and leaves the caller with a question it can answer about its own item.

A single general helper taking any message and an argument would be shorter, but it solves very little. It would still accept a message without a placeholder, and it would leave the directory choice with the caller. An enumeration of extraction targets with one method is another option, but the target is fixed at each call, so three plainly named methods read better than an extra type. Turning the constants themselves into methods is out, because existing callers use them as strings and may even need them as constant expressions.

So every constant keeps its name, its value and its constness, and code that formats one by hand gets exactly what it gets today. The methods are purely additional. Moving the throwing code over to them is separate work in other files, and until that happens no exception text changes. Elsewhere in the program, the Exchange code uses Resources as a member of a record and as a string in a case label, and neither of those is touched by new members on this class.

Take the root directory message with the property name "Name". Today the constant alone yields the sentence with a literal {0} in it, and the caller must remember the formatting call. With FormatSetRootPropertyNotAllowed("Name") the result is "Cannot set the Name property of the root directory." For deletion of an item called "docs", FormatDeleteFileRefusal("docs", true) gives "Cannot delete file because it is a directory ('docs')." and passing false gives "Cannot delete file because it is not a file ('docs')." Those are the same sentences a correct caller already produces by formatting the matching constant.

The arguments are strings, so the current culture has no influence on the output and I do not need a format provider. A name that contains braces is safe, because string.Format inserts the argument without parsing it again; an item called "a{0}b" appears as it is. A null name becomes an empty string between the quotes, which is what formatting a null string variable by hand gives, and I see no reason to make a message builder throw an exception of its own. The flag has one limit: false means an item that is neither a file nor a directory, so these methods are only for items already refused, and the summaries should say so.

Two comments need attention. The header tells readers to go through string.Format, and it should point to the methods as the preferred route. The summary of the path messages says the placeholder takes the archive path or the external path, which does not clearly cover IO_DirectoryPathNotFound, whose text complains that a path is not a directory. Since that message gets a method too, its argument ought to be described. I leave its wording alone, including the missing parentheses around the quoted path, because changing message text is not part of this.

A test should pin the full returned sentence for each method, and both values of the flag for extraction and deletion, since swapping the two branches is the likeliest mistake and the compiler would not catch it. The extraction-to-file method deserves particular care: the constant for its directory case is named InvalidOperation_ExtractFileToDirectoryNotSupported, which sounds like the reverse direction, so the test should check that the sentence speaks of a directory being extracted to a file. A case with braces in the name is cheap and worth having, as is a check that no result still contains {0} when given an ordinary name.

@@ -1,8 +1,9 @@
 /*
  * Central table of user-facing exception message texts for the ZIP and compression code. They are
  * compile-time constants, so their text is built into each caller at compile time. Entries whose
- * text contains {0} are composite format strings and need exactly one argument through
- * string.Format before use.
+ * text contains {0} are composite format strings and need exactly one argument before use. The
+ * Format methods next to them supply it and return the finished text; prefer those methods to
+ * calling string.Format on the constant by hand.
  */
 namespace AlsaVia.IO.Compression.Internal
 {
@@ -42,6 +43,22 @@
         public const string InvalidOperation_SetItemPropertyDeleted = "Cannot set the {0} property because the item is deleted.";
         public const string InvalidOperation_SetRootPropertyNotAllowed = "Cannot set the {0} property of the root directory.";
         public const string InvalidOperation_SetPropertyAnotherOperationIsPending = "Cannot set the {0} property because another operation is pending.";
+
+        /// <summary>
+        /// Finished property-setter refusals for the property with the given name.
+        /// </summary>
+        public static string FormatSetArchiveReadOnly(string propertyName) =>
+            string.Format(InvalidOperation_SetArchiveReadOnly, propertyName);
+
+        public static string FormatSetItemPropertyDeleted(string propertyName) =>
+            string.Format(InvalidOperation_SetItemPropertyDeleted, propertyName);
+
+        public static string FormatSetRootPropertyNotAllowed(string propertyName) =>
+            string.Format(InvalidOperation_SetRootPropertyNotAllowed, propertyName);
+
+        public static string FormatSetPropertyAnotherOperationIsPending(string propertyName) =>
+            string.Format(InvalidOperation_SetPropertyAnotherOperationIsPending, propertyName);
+
         /// <summary>
         /// Shrink is refused while another operation is still pending.
         /// </summary>
@@ -56,11 +73,40 @@
         public const string InvalidOperation_ExtractItemOnlyNonDirectoriesNotSupported = "Cannot extract item other than file to a stream ('{0}').";
         public const string InvalidOperation_ExtractBytesItemOnlyNonDirectoriesNotSupported = "Cannot extract item other than file to a byte array ('{0}').";
         public const string InvalidOperation_ExtractFileItemOnlyNonDirectoriesNotSupported = "Cannot extract item other than file to a file ('{0}').";
+
+        /// <summary>
+        /// Finished extraction refusals, one method for each target. The refused item is either a
+        /// directory or, when isDirectory is false, an item that is neither file nor directory.
+        /// </summary>
+        public static string FormatExtractToStreamRefusal(string itemName, bool isDirectory) =>
+            string.Format(isDirectory
+                ? InvalidOperation_ExtractDirectoryStreamNotSupported
+                : InvalidOperation_ExtractItemOnlyNonDirectoriesNotSupported, itemName);
+
+        public static string FormatExtractToBytesRefusal(string itemName, bool isDirectory) =>
+            string.Format(isDirectory
+                ? InvalidOperation_ExtractDirectoryBytesNotSupported
+                : InvalidOperation_ExtractBytesItemOnlyNonDirectoriesNotSupported, itemName);
+
+        public static string FormatExtractToFileRefusal(string itemName, bool isDirectory) =>
+            string.Format(isDirectory
+                ? InvalidOperation_ExtractFileToDirectoryNotSupported
+                : InvalidOperation_ExtractFileItemOnlyNonDirectoriesNotSupported, itemName);
+
         /// <summary>
         /// Deletion refusals by item type; {0} names the item.
         /// </summary>
         public const string InvalidOperation_DeleteFile_IncorrectType_IsDirectory = "Cannot delete file because it is a directory ('{0}').";
         public const string InvalidOperation_DeleteFile_IncorrectType_IsNotFile = "Cannot delete file because it is not a file ('{0}').";
+
+        /// <summary>
+        /// Finished refusal to delete, as a file, a directory or an item that is neither.
+        /// </summary>
+        public static string FormatDeleteFileRefusal(string itemName, bool isDirectory) =>
+            string.Format(isDirectory
+                ? InvalidOperation_DeleteFile_IncorrectType_IsDirectory
+                : InvalidOperation_DeleteFile_IncorrectType_IsNotFile, itemName);
+
         /// <summary>
         /// Refusals to add, create, delete, open, rename, move or save, mostly because the archive
         /// is not open for writing.
@@ -75,14 +121,27 @@
         public const string InvalidOperation_MoveItemToReadOnlyArchive = "Cannot move or rename items because the ZIP archive is not open for writing.";
         public const string InvalidOperation_CloseReadOnlyArchive = "Cannot save the ZIP archive because it is not open for writing.";
         /// <summary>
-        /// Path and stream errors; in the path messages {0} takes the archive path or the external
-        /// path that failed.
+        /// Path and stream errors; in the path messages {0} takes the path that failed: an archive
+        /// path, an external path, or a path that is not a directory.
         /// </summary>
         public const string IO_ArchivePathNotFound = "Could not find a part of the archive path ('{0}').";
         public const string IO_ExternalPathNotFound = "Could not find a part of the external path ('{0}').";
         public const string IO_DirectoryPathNotFound = "Specified path is not a directory '{0}'.";
         public const string IO_OutputStreamIsNotOpenedForWriting = "Output stream is not opened for writing.";
         public const string IO_InputStreamIsNotOpenedForReading = "Input stream is not opened for reading.";
+
+        /// <summary>
+        /// Finished path errors for the path that failed.
+        /// </summary>
+        public static string FormatArchivePathNotFound(string path) =>
+            string.Format(IO_ArchivePathNotFound, path);
+
+        public static string FormatExternalPathNotFound(string path) =>
+            string.Format(IO_ExternalPathNotFound, path);
+
+        public static string FormatDirectoryPathNotFound(string path) =>
+            string.Format(IO_DirectoryPathNotFound, path);
+
         /// <summary>
         /// Messages for an item that is already deleted and for a file that exceeds the size limit.
         /// </summary>
